Text cannot leave the inner text value alone. Language and locale identifiers are written only once they have been assigned, but the value is written on every transfer. A Text that only changes the language of an existing element therefore wipes the element's existing text to null. The value should follow the same model as the identifiers: callers can tell whether it has been assigned, lower that state again, and have transfers and copies skip it while it is unassigned. Callers also need one call that returns a Text to its untouched state.

Today the class keeps three pieces of state but treats them unevenly. LanguageID and LanguageLocaleID each have a private flag that their setters raise, a public read-only Set property and a Reset method. SetInnerClass copies each identifier into the inner TextType only while its flag is up. The value has no flag at all. The Value setter just stores the string, and SetInnerClass starts with an unconditional innerObject.MixedValue = Value. The comment above that line admits that a null Value replaces whatever MixedValue the inner object held.

That asymmetry is the weakness. The flags exist so that a wrapper can describe a partial update: touch only what the caller assigned. For the identifiers that works. For the value it cannot. Suppose an inner TextType already holds MixedValue "Original" and a caller builds a Text, assigns only LanguageID = "en", and calls SetInnerClass. The inner object ends up with languageID "en" and MixedValue null, so the text is lost. With the value tracked like the identifiers, the same sequence leaves MixedValue at "Original" and only sets languageID to "en".

I want the value to follow the identifier model exactly, not some new scheme. I add a _mixedValueSet field next to _mixedValue. The Value setter raises it, a ValueSet property exposes it, and ResetValue lowers it without clearing the string. This mirrors LanguageID, including the choice that assigning null counts as set. That choice matters. A caller who really wants to blank the inner text can still do it by assigning Value = null before SetInnerClass. So the new model loses nothing the old one could express. It only adds the ability to leave the value out.

I also considered a rule that writes the value when it is non-null and skips it otherwise. That is simpler but worse. It would make "clear the text" impossible to express, and it would disagree with how the identifiers already behave, where null counts as assigned. One flag per part, with the same meaning for all three, keeps the class predictable.

SetInnerClass becomes three parallel blocks: value, languageID and languageLocaleID, each guarded by its own flag. The comment that warned about null overwriting MixedValue is no longer true as written. I replace it with one that says the value is written only while flagged, and that an explicitly assigned null still clears the inner text.

Clone needs the same treatment. Right now it does result.Value = _mixedValue unconditionally, which through the setter now would raise the clone's flag even when the source never had one. That would quietly turn an untouched Text into a clone that overwrites the inner text. So Clone copies the value only while _mixedValueSet is true, like the identifiers. The doc comment on Clone says it copies "the value and only the flagged identifiers". It changes to say that it copies only the flagged parts. The remark about sharing immutable strings stays.

SetOuterClass needs no logic change. It already assigns result.Value only when innerObject.__MixedValue is non-null, and going through the property now raises the flag in that case. An inner object with no text yields a Text whose ValueSet is false. Writing that Text back through SetInnerClass then leaves the target's text untouched rather than nulling it, which is the faithful round trip. Its doc comment says absent identifiers leave their flags false. I widen that to all parts, since the value now has a flag too.

I also add a Reset method that lowers all three flags at once. With three independently tracked parts, a caller who wants to reuse one Text for another partial update would otherwise need three calls and would have to remember the new ResetValue. Reset follows the per-part rule: it does not clear any string, so Value, LanguageID and LanguageLocaleID still return what they held. I place it after ResetLanguageLocaleID so that all the flag-related members sit together before the mapping methods.

The header comment at the top currently states that "the value has no flag and is always written and copied". That sentence becomes false, so I rewrite the header. It now says that the value and both identifiers are written and copied only while flagged, that assigning any part raises its flag even for null, and that resetting lowers a flag without clearing the string.

Next, existing callers. Many of them create a fresh Text, for example for a meter number, print qualifier or tier range, and some never assign Value before the wrapper is mapped. Before, SetInnerClass wrote null into MixedValue. Now it writes nothing. If the inner TextType is freshly constructed, its MixedValue is probably null already, so the result is the same. Only callers that map onto an inner object which already carries text see a difference, and that difference is the point of the task. Code that clones a Text, such as the meter constant or description lists, gets a clone whose Value reads the same as before for any Text whose value was assigned. For a Text whose value was never assigned, the clone's Value is null, as before.

There is one new edge. A caller can assign Value = "A" and then call ResetValue. Value still returns "A", but SetInnerClass skips it and Clone produces a copy whose Value is null. That matches what ResetLanguageID already does for identifiers, and the comment I put in ResetValue says so. A second edge is a Text produced by SetOuterClass from an inner object whose __MixedValue is null. Its ValueSet is false, and cloning it keeps it false.

The public surface only grows: ValueSet, ResetValue and Reset. Value keeps its name and type, and SetInnerClass, SetOuterClass and Clone keep their signatures. The new members are on the class, not on the COM interface, because that interface lives elsewhere and other implementations probably rely on it. .NET callers that hold a Text can use them directly.

A test should pin down several cases. Take an inner object with MixedValue "Original", map a Text with only LanguageID "en", and check that the text survives while languageID becomes "en". Assign Value = null explicitly and check that the inner text is cleared. Check that a never-assigned Text clones to one with ValueSet false. Check that Reset lowers all three flags while the getters still return their strings. Check that a round trip through SetOuterClass of an inner object without text leaves ValueSet false.

@@ -1,8 +1,8 @@
 /*
  * Carries a text value with optional language and locale identifiers, and maps it to and from the
- * inner TextType. The value has no flag and is always written and copied. Each identifier is
- * written only while its Set flag is true. Assigning an identifier raises its flag even for null,
- * and Reset lowers the flag without clearing the string.
+ * inner TextType. The value and each identifier are written and copied only while their Set flag
+ * is true. Assigning any part raises its flag even for null, and resetting a part lowers its flag
+ * without clearing the string.
  */
 using System.Runtime.InteropServices;
 using Syberix.Utility;
@@ -17,6 +17,7 @@
         public Text() {}
 
         private string _mixedValue;
+        private bool _mixedValueSet;
         /// <summary>
         /// Text
         /// </summary>
@@ -29,7 +30,29 @@
             set
             {
                 _mixedValue = value;
-            }
+                // As with the identifiers, null also counts as set, so assigning null and then
+                // calling SetInnerClass still clears the inner MixedValue.
+                _mixedValueSet = true;
+            }
+        }
+        /// <summary>
+        /// Text
+        /// </summary>
+        public bool ValueSet
+        {
+            get
+            {
+                return _mixedValueSet;
+            }
+        }
+        /// <summary>
+        /// Text
+        /// </summary>
+        public void ResetValue()
+        {
+            // The string stays in the field and is still returned by Value; only
+            // SetInnerClass and Clone skip it.
+            _mixedValueSet = false;
         }
 
         /// <summary>
@@ -112,11 +135,25 @@
             _languageLocaleIDSet = false;
         }
 
+        /// <summary>
+        /// Lowers the flags of the value and of both identifiers. As with the single Reset
+        /// methods, the strings stay in their fields and are still returned by the getters.
+        /// </summary>
+        public void Reset()
+        {
+            _mixedValueSet = false;
+            _languageIDSet = false;
+            _languageLocaleIDSet = false;
+        }
+
         internal void SetInnerClass(Syberix.Ubl21.Types.CoreComponents.TextType innerObject)
         {
-            // The value is assigned unconditionally, so a null Value replaces whatever MixedValue
-            // the inner object held.
-            innerObject.MixedValue = Value;
+            // The value is written only while flagged, so an untouched Text leaves the inner
+            // MixedValue alone; an explicitly assigned null still clears it.
+            if (_mixedValueSet)
+            {
+                innerObject.MixedValue = _mixedValue;
+            }
             if (_languageIDSet)
             {
                 innerObject.languageID = _languageID;
@@ -129,7 +166,8 @@
 
         /// <summary>
         /// Returns a new Text without touching this one. Each part is taken only when its
-        /// double-underscore member is non-null, so absent identifiers leave their flags false.
+        /// double-underscore member is non-null, so absent parts, the value included, leave their
+        /// flags false.
         /// </summary>
         internal Text SetOuterClass(Syberix.Ubl21.Types.CoreComponents.TextType innerObject)
         {
@@ -154,14 +192,17 @@
         }
 
         /// <summary>
-        /// Copies the value and only the flagged identifiers; strings are immutable, so sharing the
-        /// references gives an independent copy.
+        /// Copies only the flagged parts; strings are immutable, so sharing the references gives an
+        /// independent copy.
         /// </summary>
         internal Text Clone()
         {
             var result = new Text();
 
-            result.Value = _mixedValue;
+            if (_mixedValueSet)
+            {
+                result.Value = _mixedValue;
+            }
             if (_languageIDSet)
             {
                 result.LanguageID = _languageID;
